Choosing the row filter in the PNG encoder repeats itself five times over. Each filter has its own running total, its own copy of the signed-distance scoring formula and its own hand-written comparison, so correcting the scoring rule or the choice means making the same change in several places and hoping none is missed. State the scoring rule once and make the choice in one uniform step for all five filters. The chosen filter must stay the same for every row, including on ties, so the encoded images do not change.

The row filter code does three jobs at once. Inside the loop over the row it stores a residual for each of the five filters, and in the same pass it adds that residual's distance from zero to noneScore, subScore, upScore, averageScore or paethScore. After the loop, a ladder of four if statements compares those totals and keeps the best row.

The trouble is that one rule is written five times and one decision four times. The scoring expression is identical apart from a letter, so a slip such as reading s where u belongs would compile, still produce a valid PNG, and merely choose poorer filters. The ladder also has an irregular end: the Paeth branch sets best but not bestScore, because nothing reads it afterwards. Anyone adding a comparison below it would be working against a stale total.

By the time the loop ends, every residual is already sitting in its candidate row at i + 1, so the totals need not be gathered on the way. I can score a finished row with one small helper, ScoreResiduals, and walk over candidates once, keeping the lowest score. The filling loop then only fills, and the rule and the choice each appear in one place.

I considered keeping the accumulation in the loop with an array of five totals indexed by filter. That gets rid of the separate variables, but it leaves the scoring tangled with the filtering and needs either five near-identical statements or an inner loop for every byte. Scoring afterwards does read each candidate row a second time. It is a plain linear pass over memory just written, and I expect the compression to outweigh it, though I have not measured that. The clearer structure is worth it to me.

The arithmetic has to stay exactly as it is, so I keep the same conditional. Take a row with residuals 250, 3, 0 and 128. Today they contribute 6, 3, 0 and 128, for a total of 137, and the helper gives the same 137. The 128 case is why I do not reach for Math.Abs on an sbyte: that value reads as -128, whose positive counterpart does not fit the type, and the overload throws. Taking 256u minus the residual avoids the question, and the total stays a long.

The leading byte of each candidate is the filter type, for example 4 for Paeth, and it must not be counted. Passing candidate.AsSpan(1) skips it. If it slipped in, a row where Sub totals 12 and Up totals 11 would become 13 against 13, and Sub would win on the tie although Up is better today. That is the easiest mistake to make here, so the offset matters.

Ties are the other thing to preserve. For a fully zero first row, every filter's residuals are zero and all five totals are 0. At present none of the strict comparisons succeeds, so None stays. With the loop, bestScore starts at long.MaxValue, the first candidate takes it with 0, and no later 0 is strictly lower, so None stays again. This relies on candidates being ordered None, Sub, Up, Average, Paeth, the order the comment already gives, so that comment remains true. No real row can total long.MaxValue, which makes it a safe starting point.

Nothing changes for callers: texture export and the editing harness window call EncodeBgra and should get the same bytes. A test should go through that method, inflate the image data and check the filter byte at the start of each row. An all-zero image should give 0 throughout, and a few rows built so that a different filter clearly wins each time would pin the selection. A row where two filters tie on a nonzero total would guard the ordering, and decoding back to the input pixels would confirm the stored residuals are untouched.

@@ -129,9 +129,6 @@
         up[0] = 2;
         average[0] = 3;
         paeth[0] = 4;
-
-        long noneScore = 0, subScore = 0, upScore = 0, averageScore = 0, paethScore = 0;
-
 
         for (int i = 0; i < length; i++)
         {
@@ -154,41 +151,37 @@
             up[i + 1] = u;
             average[i + 1] = a;
             paeth[i + 1] = p;
-
-
-            // Each residual is scored as its distance from zero when read as signed, so 250 scores
-            // 6 and 3 scores 3. Rows whose residuals stay near zero get the lowest totals.
-            noneScore += (sbyte)n < 0 ? 256u - n : n;
-            subScore += (sbyte)s < 0 ? 256u - s : s;
-            upScore += (sbyte)u < 0 ? 256u - u : u;
-            averageScore += (sbyte)a < 0 ? 256u - a : a;
-            paethScore += (sbyte)p < 0 ? 256u - p : p;
         }
 
         // The comparisons are strict, so on a tie the earlier filter wins, in the order None, Sub,
         // Up, Average, Paeth.
         byte[] best = none;
-        long bestScore = noneScore;
-        if (subScore < bestScore)
-        {
-            best = sub;
-            bestScore = subScore;
-        }
-        if (upScore < bestScore)
-        {
-            best = up;
-            bestScore = upScore;
-        }
-        if (averageScore < bestScore)
-        {
-            best = average;
-            bestScore = averageScore;
-        }
-        if (paethScore < bestScore)
-        {
-            best = paeth;
+        long bestScore = long.MaxValue;
+        foreach (byte[] candidate in candidates)
+        {
+            // The leading filter-type byte is not a residual, so it is left out of the score.
+            long score = ScoreResiduals(candidate.AsSpan(1));
+            if (score < bestScore)
+            {
+                best = candidate;
+                bestScore = score;
+            }
         }
         return best;
+    }
+
+    /// <summary>
+    /// Sums each residual's distance from zero when read as signed, so 250 scores 6 and 3 scores 3.
+    /// Rows whose residuals stay near zero get the lowest totals.
+    /// </summary>
+    private static long ScoreResiduals(ReadOnlySpan<byte> residuals)
+    {
+        long score = 0;
+        foreach (byte residual in residuals)
+        {
+            score += (sbyte)residual < 0 ? 256u - residual : residual;
+        }
+        return score;
     }
 
     /// <summary>
